Batch requests marked as scalar queries are always rejected with a "not supported" error, so callers who want a single value, such as a count, must send a full select and dig the value out themselves. Scalar entries should run and return just that value.

In `Batch`, each `QueryParameterPair` is dispatched on its `QueryType`. NonQuery goes to `Execute`, Select to `Select` and StoredProcedure to `CallStoredProcedure`. The Scalar case never touches the database. It adds a `QueryResult` whose Error is the text of a `NotSupportedException` ("Statement queries are not supported."). The comment above the loop says as much: scalar pairs always get an error entry. So a batch entry like "SELECT COUNT(*) AS n FROM Orders" of type Scalar comes back today with Success false and that exception text. The same text sent as a Select would work, but the caller gets a whole row set back.

The proxy has a `Scalar<T>` method, but in this class it is only called with a query string and no parameters. Scalar pairs carry parameters, so I would rather not guess at an overload. Instead I run the pair through the proxy's `Select`, which already takes parameters, and reduce the result. The select JSON is probably an array of row objects. I take the first row and require it to have exactly one column. `System.Json` does not promise an order for object keys, so "first column of several" would not be reliable. The value becomes `JsonResult` as JSON text. An empty result gives "null", and a SQL NULL in that column probably comes through as a null value, which also gives "null". I keep the same never-throw shape as `Select`: any failure, including an unexpected JSON shape or too many columns, ends up in Error with Success false.

For the example above, if `Select` yields [{"n":42}], the entry now has Success true and JsonResult "42". A query returning two columns gives an error naming the one-column rule. An unknown client domain still fails in `GetQueryProxy` and lands in Error. So the existing test that batches against "unknown" keeps getting error entries. The comment above the loop has to change because scalar pairs no longer always fail. The one-to-one match between inputs and results stays.

Tests should cover one row with one column, zero rows giving "null", two columns giving an error, and an unknown client still failing for a scalar entry.

@@ -39,6 +39,32 @@
 			return result;
 		}
 
+
+		private QueryResult SelectScalar(string clientDomain, string query, IEnumerable<Parameter> parameters)
+		{
+			// Runs the query as a select and keeps the single column of the first row. No rows
+			// give a JSON null; a row with more than one column is an error.
+			QueryResult result = new QueryResult();
+			try
+			{
+				JsonArray rows = (JsonArray)GetQueryProxy(clientDomain).Select(query, parameters);
+				JsonValue value = null;
+				if (rows.Count > 0)
+				{
+					JsonObject row = (JsonObject)rows[0];
+					if (row.Count != 1)
+						throw new InvalidOperationException("Scalar queries must return exactly one column.");
+					value = row.Values.First();
+				}
+				result.JsonResult = value == null ? "null" : value.ToString();
+				result.Success = true;
+			}
+			catch (Exception e)
+			{
+				result.Error = e.ToString();
+			}
+			return result;
+		}
 
 		private DirectSqlQueryProxy GetQueryProxy(string clientId)
 		{
@@ -104,7 +130,7 @@
 			List<QueryResult> results = new List<QueryResult>();
 
 			// Each pair is handled on its own, and a failure doesn't stop later ones, so results
-			// match the input one to one. Scalar pairs always get an error entry.
+			// match the input one to one. Scalar pairs run as selects reduced to a single value.
 			foreach (QueryParameterPair queryParameterPair in queryParameters)
 			{
 				switch (queryParameterPair.QueryType)
@@ -124,8 +150,8 @@
 						break;
 
 					case QueryType.Scalar:
-						// Statement
-						results.Add(new QueryResult { Error = new NotSupportedException("Statement queries are not supported.").ToString() });
+						// Scalar
+						results.Add(SelectScalar(clientDomain, queryParameterPair.Text, queryParameterPair.Parameters));
 						break;
 				}
 			}
